A signature entry announces a change on every write, one field at a time. An editor that fills in both the session type and the base member triggers two change events, and listeners see a half-updated entry at the first one. Writing a value the entry already holds also announces a change.

We want callers to be able to alter the entry as a unit, with at most one change event once it is complete. No event should come if the entry ends up as it started, including after a single write or reset. Closing such a unit that was never opened should be an error. Parsing BASE-MEMBER follows the same rule.

The entry carries two values, the session sub-element type in mType and the string in mBaseMember. Today SetType, ResetType and SetBaseMember each assign their field and then call OnChanged with no condition at all. So the event says only that somebody called a setter. It doesn't say that the entry differs from before, or that the caller has finished with it.

The first consequence is the intermediate state. Take an entry whose type is endSessionSubElemType and whose base member is the empty string, and a caller that wants some real type T and "SIG". The present lines raise one event after SetType, when the entry reads T with an empty base member, and a second after SetBaseMember. Anything that reacts to the first event by reading the entry sees a combination nobody asked for. Swapping the order of the two calls only swaps which half is missing.

The second consequence is noise. If the base member is already "SIG" and SetBaseMember( "SIG" ) is called, the present lines store the same text and raise an event. ResetType on an entry that is already unset does the same. Listeners probably use the event to refresh views or mark a document as modified, and for them an announcement without a difference is misleading.

I want one rule that covers both: an event is raised when a unit of change closes and the entry then differs from what it was when the unit opened. A single setter call is just the smallest such unit. So I add BeginSignatureChange and EndSignatureChange, and write the setters in terms of them. The decision to announce then sits in one place, and no setter needs its own comparison.

I consider a plain pending flag, set by any setter that alters something and checked at the end. It is slightly smaller but gives the wrong answer when a value goes away and comes back. Inside a group, moving the base member from "SIG" to "TMP" and back to "SIG" would leave the flag set and raise an event for nothing. Remembering the two values at the start and comparing at the end raises none there, where the present setters raise two. With only two small fields, the snapshot costs almost nothing.

I also consider offering only a combined setter. It handles the common case, and I do add SetTypeAndBaseMember for exactly that, but it doesn't help a caller whose steps are spread over several calls, such as a reset followed by a conditional write. Since the combined setter needs the grouping underneath anyway, making the grouping public adds little. With it, the first example gives one event, raised when the entry already reads T and "SIG".

Nesting has to work, because the setters themselves open and close a group and will often run inside one that a caller has opened. A depth counter does this: only the step from zero takes the snapshot, and only the return to zero compares. An inner setter call raises the depth from one to two and back to one, so it neither overwrites the outer snapshot nor announces anything. The getters keep returning the current field values throughout, so code inside the group reads its own writes.

The order inside EndSignatureChange matters. The counter goes down before OnChanged is called, so a listener that reacts by calling a setter starts a fresh group with a fresh snapshot, and its own change is announced in turn. If a listener throws, the counter is already at zero and the entry isn't left silent for good. A caller that throws between the two public calls does leave the group open, so code that can fail in between should close it in a finally block.

An EndSignatureChange with no open group is a caller's mistake. Letting the counter go negative would be worse than failing, because the next BeginSignatureChange would find a non-zero depth, skip the snapshot and have its matching close end below zero, where nothing is compared or announced. I throw InvalidOperationException before touching the counter, so the entry stays usable afterwards. None of the setters can reach that case, since each opens its own group first.

The bookkeeping must not leak into anything lasting. The depth and the two remembered values are marked NonSerialized, so if an entry goes through binary serialization they add nothing to the stream, and a restored entry starts with no open group. The copy constructor takes the current type and base member from iRhs and leaves the new fields at their defaults. A copy made in the middle of a group therefore holds the values as they stand and is not itself inside a group. I say so in a comment there, because it is a decision a reader would otherwise have to work out.

Parsing is affected slightly. HandleString passes the BASE-MEMBER text to SetBaseMember, so a value equal to the one already held, for instance an empty text on an entry whose base member is empty, no longer raises an event. The tag still counts as handled. A null is compared like any other value, so going from the empty string to null is still a difference and still announced. The existing public signatures stay the same, so the factory that constructs the entry from a parent and a tag, and the security element that sends a visitor into it, need no attention. What still has to be checked is whether some listener counts on an event for an unchanged value; I think that is unlikely. The comments that promise an event from every setter, from ResetType and from parsing need rewording too.

A test should count change events on one entry. It should pin one event for a single real change, none for a repeated value or a repeated reset, and one for the combined setter with both values in place when the listener runs. It should also cover a nested group that stays quiet until the outermost close, a group that ends where it began and raises nothing, and an unmatched close that throws and leaves the next ordinary change announced as usual. A copy taken inside an open group should announce its own first change immediately.

@@ -1,6 +1,8 @@
 /*
  * Holds a signature entry made of a session sub-element type and a base-member string. It has the
- * same shape as the checksum entry, and each setter raises the change event. During parsing only
+ * same shape as the checksum entry. A setter raises the change event only when it alters a value.
+ * Between BeginSignatureChange and EndSignatureChange the event is held back; it is raised once
+ * at the end if the entry then differs from what it was at the start. During parsing only
  * the BASE-MEMBER string is accepted. The public GetType returns the enum and hides
  * Object.GetType, so which method runs depends on the static type of the reference.
  */
@@ -15,10 +17,19 @@
 
         /// <summary>
         /// endSessionSubElemType marks the type as unset; ResetType writes it back and raises a
-        /// change.
+        /// change if a type was set.
         /// </summary>
         protected VSessionSubElemType mType; //default = #IMPLIED; 
         protected string mBaseMember; //default = "";
+
+        // State of an open change group: how deep it is nested and the values it started from.
+        // It is not part of the entry itself and must not be saved with it.
+        [NonSerialized]
+        private int mSignatureChangeDepth;
+        [NonSerialized]
+        private VSessionSubElemType mTypeBeforeChange;
+        [NonSerialized]
+        private string mBaseMemberBeforeChange;
 
         public VFwSignature( VOdxElement iOdxElement, VOdxTagEnum iOdxTagEnum )
             : base( iOdxElement )
@@ -33,6 +44,8 @@
         public VFwSignature( VFwSignature iRhs, VOdxElement iParent )
             : base( iRhs, iParent )
         {
+            // The current values are copied, but a change group open on iRhs is not: the copy
+            // starts without one.
             mBaseMember = iRhs.GetBaseMember();
             // Because iRhs is typed VFwSignature, this resolves to the enum getter and not to
             // Object.GetType.
@@ -44,19 +57,51 @@
             return new VFwSignature( this, iParent );
         }
 
+        /// <summary>
+        /// Opens a group of changes and holds back the change event until the matching
+        /// EndSignatureChange. Groups may be nested; only the outermost one raises the event.
+        /// </summary>
+        public void BeginSignatureChange()
+        {
+            if ( mSignatureChangeDepth == 0 )
+            {
+                mTypeBeforeChange = mType;
+                mBaseMemberBeforeChange = mBaseMember;
+            }
+            mSignatureChangeDepth++;
+        }
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises one change event if the
+        /// type or the base member differs from its value at the start of the group.
+        /// </summary>
+        public void EndSignatureChange()
+        {
+            if ( mSignatureChangeDepth == 0 )
+            {
+                throw new InvalidOperationException( "EndSignatureChange called without BeginSignatureChange." );
+            }
+            // Leave the group before raising the event, so that a listener can change the entry.
+            mSignatureChangeDepth--;
+            if ( mSignatureChangeDepth == 0
+                && ( mType != mTypeBeforeChange || mBaseMember != mBaseMemberBeforeChange ) )
+            {
+                OnChanged();
+            }
+        }
+
         public VSessionSubElemType GetType()
         {
             return mType;
         }
         public void SetType( VSessionSubElemType iType )
         {
+            BeginSignatureChange();
             mType = iType;
-            OnChanged();
+            EndSignatureChange();
         }
         public void ResetType()
         {
-            mType = VSessionSubElemType.endSessionSubElemType;
-            OnChanged();
+            SetType( VSessionSubElemType.endSessionSubElemType );
         }
         public string GetBaseMember()
         {
@@ -65,8 +110,19 @@
         }
         public void SetBaseMember( string iBaseMember )
         {
+            BeginSignatureChange();
             mBaseMember = iBaseMember;
-            OnChanged();
+            EndSignatureChange();
+        }
+        /// <summary>
+        /// Sets both values as one change, so listeners never see only one of them updated.
+        /// </summary>
+        public void SetTypeAndBaseMember( VSessionSubElemType iType, string iBaseMember )
+        {
+            BeginSignatureChange();
+            SetType( iType );
+            SetBaseMember( iBaseMember );
+            EndSignatureChange();
         }
         public override void Accept( VOdxElementVisitor visitor )
         {
@@ -88,7 +144,7 @@
             switch ( iTagEnum )
             {
                 // BASE-MEMBER goes through SetBaseMember, so parsing it also raises the change
-                // event.
+                // event if the text differs from the one already held.
                 case VOdxTagEnum.OT_BaseMember:
                     {
                         SetBaseMember( iValue );
